The size recorded for a section is worked out from the position of its last nonzero byte, not from the payload that was added. A payload that legitimately ends in zeros can therefore be recorded as shorter than it is. A Security payload can even lose its last nonzero byte. A reader that trusts the size would then cut off real data. The recorded size should never be smaller than the payload given for that kind, and Security should still come out as a multiple of 8. Template keeps its fixed size, and sizes that already cover their payload must not change.

GetRecordSize estimates how long a section is. Earlier chunks count as full 29696-byte pages, the last chunk contributes the index of its final nonzero byte, and a per-kind adjustment follows, such as the 20 added for AuxHeader. The scan is there because the stored chunks are zero-padded, so their length says little about what the caller supplied. The trouble is that the scan cannot tell padding zeros from zeros that belong to the payload. It stops at the last nonzero byte in both cases.

For AuxHeader the fixed addition hides the problem only while the payload has few trailing zeros. Take a payload of 130 bytes whose last nonzero byte is at index 99. The present lines give 99 + 20 = 119, which is 11 bytes short. With the payload length as a lower bound, the result is 130. If the same payload is only 110 bytes long, the estimate of 119 already covers it, and 119 stays the answer under the new lines too.

Security fails in a second way, even without trailing zeros. Its case rounds the scanned value up to a multiple of 8, but that value is an index and not a count. A payload of 17 bytes with a nonzero final byte scans to index 16. Since 16 is already a multiple of 8, the size stays 16 and the seventeenth byte falls outside it. Under the new lines the lower bound raises 16 to 17 first, and rounding then gives 24. A 16-byte payload that ends in a nonzero byte scans to 15 and comes out as 16 both before and after.

The real length is known at the moment a payload is added, so that is where I want to keep it. AddEntry has the original array in hand, and SplitPayload receives it before any chunk exists. I store the length per kind in payloadLengths, next to the chunk lists. Deriving it later from the chunks would not work reliably, because the zero fill is by then part of the data. The chunk's own data size does not help either, since for compressed kinds it probably describes the compressed bytes.

AddHeaderEntry needs the same treatment, because it stores its chunk directly under FileDependencies and skips SplitPayload. It fills output shorter than 128 bytes with zeros, so the length has to be taken before that fill. Otherwise a 30-byte header would be treated as a 128-byte payload, and the lower bound would inflate the size instead of correcting it. Both methods return early when the kind is already present, so the recorded length always belongs to the payload that was kept.

I considered replacing the estimate with the stored length altogether, which would be simpler. However, the per-kind additions can give a value larger than the payload, as the 119 for a 110-byte AuxHeader shows, and existing readers may rely on those values. Taking the larger of the two corrects only sizes that are too small. Template is left out of the comparison because its size is a fixed value, and raising it to the payload length would be a different change. Security's rounding has to move behind the comparison, because rounding first could leave a raised size that is not a multiple of 8.

The callers add most kinds as byte arrays converted from bit writers and then run Build, and nothing changes in how they do that. What they can notice is a larger recorded size for sections whose payload the estimate did not cover. If one of those arrays already carries zero padding of its own, that padding now counts as payload. I think that is right, since the caller handed it over as data, but it is worth checking against the converter.

A test should pin the descriptor position after Build for an AuxHeader payload with a long run of trailing zeros, and for one where the estimate already exceeds the length. Security deserves payloads of 16 and 17 bytes with a nonzero last byte, expecting 16 and 24. A compressed payload that spans two pages, with the second page entirely zero, should report its full length. Finally, a short header passed to AddHeaderEntry should show that the fill to 128 bytes does not count towards the size.

@@ -23,6 +23,11 @@
     /// are ignored.
     /// </summary>
     private Dictionary<SectionKind, List<PayloadHolder6>> dictionary;
+    /// <summary>
+    /// Length in bytes of the payload kept for each kind, taken before any padding, splitting or
+    /// compression. GetRecordSize uses it as the lower bound of the recorded section size.
+    /// </summary>
+    private readonly Dictionary<SectionKind, int> payloadLengths = new Dictionary<SectionKind, int>();
     /// <summary>
     /// Order in which Build assigns page numbers and creates descriptors.
     /// </summary>
@@ -65,6 +70,8 @@
         }
 
         this.dictionary.Add(type, this.SplitPayload(type, payload));
+        // The chunks are padded, so the original length can no longer be read from them.
+        this.payloadLengths.Add(type, payload.Length);
     }
 
     public void Build()
@@ -93,6 +100,8 @@
         // Short output is zero-filled to 128 bytes. Longer output is kept whole and skips
         // SplitPayload, so it stays one chunk whatever its size.
         byte[] chunk = ByteConverter.ToByteArray(writer.GetWrittenBits(), 0L);
+        // The length is recorded before the zero fill, which is not part of the payload.
+        this.payloadLengths.Add(SectionKind.FileDependencies, chunk.Length);
         if (chunk.Length < 128)
         {
             byte[] padded = new byte[128];
@@ -484,7 +493,9 @@
 
         int size = 0;
         // The loop body runs once, for the last chunk only. Earlier chunks count as full
-        // 29696-byte pages, and the last chunk adds the index of its final nonzero byte.
+        // 29696-byte pages, and the last chunk adds the index of its final nonzero byte. The scan
+        // cannot tell padding from zeros that end the payload itself, so the result is only an
+        // estimate and is checked against the payload length at the end.
         for (int i = dataChunkList.Count; i > (dataChunkList.Count - 1); i--)
         {
             size += dataChunkList.Count > 1 ? (dataChunkList.Count - 1) * 29696 : 0;
@@ -543,9 +554,22 @@
             case SectionKind.AuxHeader:
                 size += 20;
                 break;
-            case SectionKind.Security:
-                size = size % 8 != 0 ? size + (8 - (size % 8)) : size;
-                break;
+        }
+
+        // A payload that ends in zeros, or a kind without an adjustment, can come out shorter than
+        // what was added, so the size is raised to the payload length. For example, an AuxHeader
+        // payload of 130 bytes whose last nonzero byte sits at index 99 gives 130, not 119.
+        // Template keeps its fixed size.
+        if (type != SectionKind.Template)
+        {
+            size = Math.Max(size, this.payloadLengths[type]);
+        }
+
+        // Security is rounded last, so that the multiple of 8 covers the whole payload; for
+        // example, 17 bytes give 24.
+        if (type == SectionKind.Security && size % 8 != 0)
+        {
+            size += 8 - (size % 8);
         }
 
         return size;
